Every arm of a spiral always shows the same point of its colour list, so a rainbow spiral pulses as one block instead of looking like separate coloured arms. I want an emitter option that spreads the colour list across the arms, with existing spirals keeping matching arms unless they ask for it. The colour cycle must also become even: today the first colour is held for two turns, long frames lose time, and any index past the end collapses to the first colour. Each colour should last its configured time, and indexes should wrap around the list.

The particle initializer picks a colour and a direction independently. The colour comes from options.ColorIndex plus a random offset scaled by ColorVariance, and the arm is drawn later, inline, inside the expression for angle. Nothing connects the two, so at any moment all arms emit from the same place in Colors. To give arms their own colours, the arm has to be known before the colour is chosen.

So the first structural decision is to draw the arm once, ahead of the colour block, and reuse it in the angle expression. The angle formula itself stays the same: arm times TwoPi over NumArms, plus CurrentRotation. Only the point at which the random number is drawn moves. With a random source, that shifts the sequence of draws but not the distribution of arms.

The second decision is how to express the spread. A whole number of list entries between neighbouring arms is the obvious candidate, but the person setting it would have to know both the list length and the arm count to get an even result, and would have to retune it whenever either changes. ColorVariance is already a fraction of the colour count, so I follow that and make ArmColorSpread a fraction too. Zero puts all arms on the same colour, and one spaces them evenly around the whole list.

With eight colours, three arms and a spread of one, the offsets come from 8 * arm / 3 cut to whole numbers: 0, 2 and 5. With a spread of a half they are 0, 1 and 2. I multiply before dividing, so a list of three colours on three arms gives exactly 0, 1 and 2, and no rounding error can drop an arm onto its neighbour's colour.

The present handling of indexes past the end would spoil this. Any colorIndex above Colors.Count - 1 becomes 0. Take ColorIndex 6 with the offsets above: the sums are 6, 8 and 11, and the present rule would turn the last two both into 0, so two of the three arms would look alike. Wrapping by modulo gives 6, 0 and 3, which keeps the spacing at every point of the cycle.

That wrapping also reaches the random offset from ColorVariance. At the default of 0.1 and eight colours the cast gives zero, so nothing changes there. With a larger variance, an offset that runs past the last entry now lands on the second or third colour instead of always the first. I think that is what a variance around a cycle ought to mean, and having one rule for both offsets is simpler than clamping one and wrapping the other.

The cycle itself has a related flaw. It increments ColorIndex and resets it only when it is greater than Colors.Count, so with eight colours the index goes from 7 to 8, stays there for a full step, and then goes to 0. The initializer maps 8 to 0 as well, so the first colour is current twice in a row. One lap takes nine steps, which at a ColorCycleLife of 0.1 is 0.9 seconds instead of 0.8. Once the arms are spread, that stall would show as all of them hesitating together, since every arm's index is derived from the same ColorIndex.

Timing is the other half. When ColorCycleAge reaches ColorCycleLife the age is set to 0 and the surplus is lost. With frames of 0.04 seconds and a life of 0.1, the age goes 0.04, 0.08, 0.12 and then back to 0, so a colour lasts 0.12 seconds. A single frame of 0.25 seconds moves one colour and forgets the other 0.15. Under the new code that same frame moves two colours and keeps 0.05, and the 0.04 frame case keeps 0.02 after its first step, so the average comes out at the configured 0.1.

I could loop, subtracting the life until the age is below it, but a very small ColorCycleLife would then make the loop long. Dividing and taking the floor gives the number of steps directly. I reduce that number by the list length while it is still a float, so the conversion to int stays small. The leftover age is held at zero or above, because subtracting a rounded product can come out a hair negative.

A ColorCycleLife of zero or less needs care, since division no longer works. The present code steps once per frame in that case, because the comparison always holds, and I keep exactly that. An empty Colors list takes the same branch: there is nothing to step through, and the wrap helper returns 0, which is also where the present code ends up after its increment and reset. The initializer only looks up colours when Colors.Count is not zero, so the helper's answer for an empty list never becomes a lookup.

The remainder operator in C# keeps the sign of its left operand, so the wrap has to add the count back for negative values. This matters because a negative ArmColorSpread is a reasonable way to run the colours around the arms in the opposite direction. With a spread of minus one and ColorIndex 0, the eight-colour, three-arm case gives 0, -2 and -5, which wrap to 0, 6 and 3.

I put the cycle step and the index arithmetic on SpiralPSOptions, next to the state they work on, rather than leaving them in the particle system. AfterUpdate then only hands over the elapsed time, and the wrap rule exists in one place for the cycle, the arm offset and the next colour. The copy constructor has to carry ArmColorSpread as well; otherwise an emitter built from a copied template would probably fall back to matching arms without any sign of why.

For existing users the default of zero keeps all arms on one colour. The program builds spirals from two item templates, one of them filling Colors from CreateRainbow; neither sets the new option, so their arms stay matched. What does change for the rainbow one is the lap, which no longer dwells on the first colour, and the pace, which now follows ColorCycleLife whatever the frame length. Both are intended.

Tests can work on the options object alone, without graphics. They should pin that a lap over eight colours takes eight steps, that one step of 0.25 seconds at a life of 0.1 gives index 2 with about 0.05 left over, and that a zero life still moves one colour per call. For the arms they should check indexes 6, 0 and 3 for the example above, equal indexes at a spread of zero, valid indexes for a negative spread, and that a copy keeps the spread.

@@ -48,20 +48,9 @@
             for (int index = 0; index < this.Emitters.Count; index++)
             {
                 var options = this.Options[this.Emitters.IDs[index]] as SpiralPSOptions;
-                options.ColorCycleAge += time;
-                // A frame longer than ColorCycleLife still moves the index by only one step, and
-                // the leftover time is dropped because the age is reset to zero.
-                if (options.ColorCycleLife <= options.ColorCycleAge)
-                {
-                    options.ColorCycleAge = 0;
-                    options.ColorIndex++;
-                    // ColorIndex can reach Colors.Count before it wraps; the particle initializer
-                    // maps any index past the end back to zero.
-                    if (options.ColorIndex > options.Colors.Count)
-                    {
-                        options.ColorIndex = 0;
-                    }
-                }
+                // All arms share one color cycle; each arm's own place in it is worked out when a
+                // particle is initialized.
+                options.AdvanceColorCycle(time);
 
                 // CurrentRotation is never wrapped, so it keeps growing; at the default Pi per
                 // second it gains about 188 radians a minute.
@@ -104,25 +93,19 @@
             // Set particle lifetime.
             p.Lifetime = options.MaxLife;
 
-            // Choose and set color based on custom intervals and emitter's hue offset.
+            // Choose the arm first, because it decides both the colour and the direction.
+            int arm = Rand.Int(options.NumArms);
+
+            // Choose and set color based on custom intervals, the arm and emitter's hue offset.
             if (options.Colors.Count != 0)
             {
                 // Adds a random offset of up to ColorVariance times the colour count; with 8
                 // colours and 0.1 variance the cast gives 0, so no offset is added.
-                int colorIndex = options.ColorIndex + Rand.Int((int)(options.ColorVariance * options.Colors.Count));
-                // Any index past the end falls back to the first colour rather than wrapping by
-                // modulo.
-                if (colorIndex > options.Colors.Count - 1)
-                {
-                    colorIndex = 0;
-                }
+                int colorOffset = Rand.Int((int)(options.ColorVariance * options.Colors.Count));
+                int colorIndex = options.GetArmColorIndex(arm, colorOffset);
                 // The end colour is the next entry in the list, wrapping to the first after the
                 // last entry.
-                int nextColorIndex = colorIndex + 1;
-                if (nextColorIndex > options.Colors.Count - 1)
-                {
-                    nextColorIndex = 0;
-                }
+                int nextColorIndex = options.WrapColorIndex(colorIndex + 1);
                 // Half the particles use the list colours exactly, and the rest are blended part
                 // way toward silver by a random amount.
                 if (Rand.Bool())
@@ -145,7 +128,7 @@
             p.EndSize = options.EndSize * Rand.Float(.5f, 1.5f);
 
             // Set ray angle and velocity
-            float angle = (Rand.Int(options.NumArms) * MathHelper.TwoPi / options.NumArms) + options.CurrentRotation;
+            float angle = (arm * MathHelper.TwoPi / options.NumArms) + options.CurrentRotation;
             p.Velocity = options.OutSpeed * Vector3.Transform(Vector3.Right, Matrix.CreateRotationZ(angle));
 
             // Spawns inside a sphere sized at 15% of the full travel distance; with the defaults
@@ -198,6 +181,8 @@
             // from CreateRainbow.
             this.Colors = new List<Color>();
             this.ColorVariance = 0.1f;
+            // Zero keeps all arms on the same colour.
+            this.ArmColorSpread = 0;
             this.ColorCycleLife = .1f;
 
             this.StartSize = 100;
@@ -232,6 +217,7 @@
 
             this.ColorIndex = o.ColorIndex;
             this.ColorVariance = o.ColorVariance;
+            this.ArmColorSpread = o.ArmColorSpread;
             this.ColorCycleLife = o.ColorCycleLife;
             this.ColorCycleAge = o.ColorCycleAge;
             // Copies the colour list into a new list so that a copy cycling its colours does not
@@ -309,6 +295,18 @@
             set { _ColorVariance = value; }
         }
 
+        private float _ArmColorSpread;
+        /// <summary>
+        /// The part of the color list that is spread across the arms. At 0 all arms share one
+        /// color, and at 1 the arms are spaced evenly around the whole list. A negative value
+        /// runs the colors around the arms in the opposite direction.
+        /// </summary>
+        public float ArmColorSpread
+        {
+            get { return _ArmColorSpread; }
+            set { _ArmColorSpread = value; }
+        }
+
         private float _ColorCycleLife;
         public float ColorCycleLife
         {
@@ -328,6 +326,68 @@
         {
             get { return _Colors; }
             set { _Colors = value; }
+        }
+
+        #endregion
+
+        #region Color Cycle Methods
+
+        /// <summary>
+        /// Moves the color cycle on by the elapsed time. Each color stays current for
+        /// ColorCycleLife seconds on average, whatever the length of the frames.
+        /// </summary>
+        /// <param name="time">The elapsed time, in seconds, since the last frame.</param>
+        public void AdvanceColorCycle(float time)
+        {
+            this.ColorCycleAge += time;
+            if (this.ColorCycleAge < this.ColorCycleLife) return;
+
+            // Without a positive cycle life there is nothing to divide by, so the cycle moves one
+            // color per frame. With no colors the index just stays at zero.
+            if (this.ColorCycleLife <= 0 || this.Colors.Count == 0)
+            {
+                this.ColorCycleAge = 0;
+                this.ColorIndex = this.WrapColorIndex(this.ColorIndex + 1);
+                return;
+            }
+
+            // A long frame can span several colors. Whole laps are taken off before the cast, so
+            // a very short cycle life does not overflow the index.
+            float steps = (float)System.Math.Floor(this.ColorCycleAge / this.ColorCycleLife);
+            int indexSteps = (int)(steps % this.Colors.Count);
+            this.ColorIndex = this.WrapColorIndex(this.ColorIndex + indexSteps);
+
+            // Keep the leftover time for the next color. Rounding could take it just below zero.
+            this.ColorCycleAge = MathHelper.Max(0, this.ColorCycleAge - steps * this.ColorCycleLife);
+        }
+
+        /// <summary>
+        /// Finds the color an arm is showing at the current point of the color cycle.
+        /// </summary>
+        /// <param name="arm">The arm, from zero up to but not including NumArms.</param>
+        /// <param name="offset">Extra entries to move along the color list.</param>
+        /// <returns>An index into Colors, or zero if there are no colors.</returns>
+        public int GetArmColorIndex(int arm, int offset)
+        {
+            // Multiplying before dividing keeps the offsets exact when the arms divide the list
+            // evenly; with 8 colors, 3 arms and a spread of 1 they are 0, 2 and 5.
+            int armOffset = (int)(this.ArmColorSpread * this.Colors.Count * arm / this.NumArms);
+            return this.WrapColorIndex(this.ColorIndex + armOffset + offset);
+        }
+
+        /// <summary>
+        /// Wraps an index around the color list in either direction.
+        /// </summary>
+        /// <param name="index">The index to wrap.</param>
+        /// <returns>An index into Colors, or zero if there are no colors.</returns>
+        public int WrapColorIndex(int index)
+        {
+            int count = this.Colors.Count;
+            if (count == 0) return 0;
+
+            // The remainder keeps the sign of the index, so negative ones are moved up by a lap.
+            index %= count;
+            return index < 0 ? index + count : index;
         }
 
         #endregion
